Stored payment day, payment month and supplier type numbers are turned into the enums in this file by plain casts all over the program. A bad stored value never fails there. A 29, a 31 or a 0 quietly becomes an undefined enum value and only shows up later as a wrong label or a confusing failure far from the cause. A missing value has to be checked by hand in each place. We want one checked way to turn these numbers into the enums. It should reject missing or out-of-range values at once, with a Japanese message that says which field is wrong and which values are allowed.

Today this file only declares enums inside the static class SupplierRelatedEnum. Every conversion from a stored number happens elsewhere through a raw cast. In m_suppliers_detail, c_payment_day1 is cast to PaymentDate and s_payment_month to PaymentMonth, then passed to EnumDisplayName.GetName. In PaymentClosing, supplier_type is cast to Type. A C# cast to an enum never fails, so an undefined number passes straight through. Only Z_1_5 guards itself, by checking for null and calling Enum.IsDefined by hand. That check lives in one view model and the others do not repeat it.

The gap is sharpest in PaymentDate. Its members run from OneDay = 1 through TwentyEightDays, which counts up to 28, and then jump to LastDay = 30 for 月末. There is no 29 and no 31. A supplier row holding 29, or 31 typed by someone who meant month end, casts quietly to an undefined PaymentDate. The display code then has nothing sensible to show. PaymentMonth only covers 1 to 3 and SupplierType only 1 and 2, so a 0 left behind by a default column value has the same problem.

The owner of these value ranges is this file, so the checked conversion belongs here beside the enums. I plan three static methods on SupplierRelatedEnum: ToPaymentDate, ToPaymentMonth and ToSupplierType. Each takes an int? and returns the enum. A null raises ArgumentNullException with a message saying the field is not set. An undefined number raises ArgumentOutOfRangeException with a message naming the allowed range, and the exception is given the actual value so its text shows it. Taking int? rather than int lets the same call cover the nullable columns that Z_1_5 already treats as possibly null. Plain int and byte values still convert implicitly.

The code around these enums suggests another route: copy the Enum.IsDefined check from Z_1_5 into each caller. That spreads the same range knowledge into many places, and the message would be written again each time. A generic helper over any enum was also possible. It could not say "1～28日または30（月末）", and that hint is exactly what makes the PaymentDate error useful, so I keep one small method per enum, each with its own message. Range checks on the enum types themselves are impossible, because enums cannot carry methods, and the containing static class is the natural home.

I use Enum.IsDefined rather than comparing bounds. That way the check follows the enum declarations, including the hole at 29 in PaymentDate. If a member is ever added, the method accepts it without change. The underlying type of these enums is int, which matches the int value passed in, so Enum.IsDefined will not complain about a type mismatch. Adding a using for System is needed for Enum and the exception types. Inside SupplierRelatedEnum the nested enum named Type still wins over System.Type by name lookup, so (int)Type.Continuation in SupplierType keeps meaning the nested member. The methods only use typeof, never the bare name Type.

For SupplierType, the method returns SupplierType rather than Type. That is the enum Z_1_5 compares against to decide between the InOutPay and NoPay handling, and its values equal those of Type, so PaymentClosing could cast the result if it wants the Type label.

Here are two examples. With c_payment_day1 equal to 29, the present cast gives (PaymentDate)29, which matches no member. ToPaymentDate(29) throws ArgumentOutOfRangeException with "支払日は1～28日または30（月末）を指定してください。" plus the actual value 29. With 30 both ways give LastDay. With s_payment_month null, the present code cannot even cast. ToPaymentMonth(null) throws ArgumentNullException saying "支払月が未設定です。".

Nothing existing changes. The enum members, their values and their display names stay the same, and the existing casts keep compiling and behaving as before until callers choose to switch. Tests should pin the edges. For PaymentDate, 1, 28 and 30 must be accepted and 0, 29 and 31 rejected. For PaymentMonth, 1 and 3 must be accepted and 0 and 4 rejected. For SupplierType, 1 and 2 must be accepted and 3 rejected. For all three, null must give ArgumentNullException, and the exception's ParamName must be "value".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace PeldeRel.Enums
@@ -166,6 +167,22 @@
             LastDay = 30
         }
 
+        /// <summary>
+        /// 保存値を支払日に変換する（未設定・未定義の値は理由を示して例外）
+        /// </summary>
+        public static PaymentDate ToPaymentDate(int? value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "支払日が未設定です。");
+            }
+            if (!Enum.IsDefined(typeof(PaymentDate), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "支払日は1～28日または30（月末）を指定してください。");
+            }
+            return (PaymentDate)value.Value;
+        }
+
         // 支払日_区分
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum PaymentKbn
@@ -196,6 +213,22 @@
             MonthAfterNext
         }
 
+        /// <summary>
+        /// 保存値を支払月に変換する（未設定・未定義の値は理由を示して例外）
+        /// </summary>
+        public static PaymentMonth ToPaymentMonth(int? value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "支払月が未設定です。");
+            }
+            if (!Enum.IsDefined(typeof(PaymentMonth), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "支払月は1（当月）、2（翌月）、3（翌々月）のいずれかを指定してください。");
+            }
+            return (PaymentMonth)value.Value;
+        }
+
         // 種別
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum Type
@@ -224,6 +257,22 @@
             NoPay = (int)Type.Glimpse,
         }
 
+        /// <summary>
+        /// 保存値を取引先種別に変換する（未設定・未定義の値は理由を示して例外）
+        /// </summary>
+        public static SupplierType ToSupplierType(int? value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "取引先種別が未設定です。");
+            }
+            if (!Enum.IsDefined(typeof(SupplierType), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "取引先種別は1（継続）または2（一見）を指定してください。");
+            }
+            return (SupplierType)value.Value;
+        }
+
         // 単価掛率
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum UnitPriceDecisionKbn
